The trade-side and reference-price labels of an auto-trading rule hide bad data. Any trade type other than 0 shows as a sale, and any reference price other than 0 shows as the best-ask price. A corrupted or unexpected code therefore looks like a real, valid setting in the rule list. Unrecognised codes should show the same unknown-status label that the rule status already uses, so these errors are easy to spot.

Today `TradeTypeName` checks only `_TradeType == 0` and returns the localized 买入 label. Every other value falls through to 卖出, and the comment above it says so outright: negatives and 2 are shown as sells. `ReferencePriceName` has the same shape. It returns 买一价 for 0 and 卖一价 for everything else. Both getters treat the second label as a catch-all. A rule saved with a broken code cannot be told apart from a real sell rule or a real best-ask rule. For a trading rule that is a poor way to fail, because the user reads the label and trusts it.

`RuleStatusName` in the same class already shows how these code-to-text getters are meant to handle the unexpected. It lists each known code and ends with `BaseEntity.LocalizeString("未知状态")`. I follow that pattern rather than throwing. Throwing from a property getter would probably break data binding in whatever grid shows these rules, and the entity only exists to carry and display values. Reusing the existing 未知状态 key means no new dictionary entry is needed, because `LocalizeString` already gets asked for it. I also avoid appending the raw number to the label. That would make these two labels differ from `RuleStatusName` and would mix untranslated text into localized output.

The valid codes are probably 0 and 1 for both fields. 0 is the only value either getter singles out, and the two-way labels suggest a binary choice. So I treat 1 as the sell side and as the best-ask reference, and every other value as unknown. The setters for `TradeTypeName` and `ReferencePriceName` still store into their backing fields, which the getters never read. I leave that alone because callers may assign them and it is outside this concern. The comments above both getters describe the old catch-all behaviour, so they have to be rewritten to match.

Some examples. A rule with `TradeType` 2 shows the localized 卖出 today. Afterwards it shows the localized 未知状态. `TradeType` 1 shows 卖出 both before and after, and 0 shows 买入 both before and after. For the reference price, a value of -1 shows 卖一价 today and 未知状态 afterwards. 0 stays 买一价 and 1 stays 卖一价. Only rules with invalid codes change what they display.

A test should cover 0, 1, 2 and a negative value for both properties. It should check that 0 and 1 keep their current labels and that the other two give exactly what `BaseEntity.LocalizeString("未知状态")` returns. That ties the result to the same dictionary entry `RuleStatusName` uses, rather than to hard-coded text.

@@ -81,13 +81,18 @@
         {
             get
             {
-                // Only 0 maps to the buy label (买入). Every other value, including negatives or 2,
-                // maps to the sell label (卖出).
+                // 0 maps to the buy label (买入) and 1 to the sell label (卖出). Any other value,
+                // such as a negative number or 2, is not a valid trade side and gives the
+                // unknown-status label (未知状态) instead of being shown as a sale.
                 if (_TradeType == 0) //买入
                 {
                     return BaseEntity.LocalizeString("买入");
                 }
-                return BaseEntity.LocalizeString("卖出");
+                if (_TradeType == 1) //卖出
+                {
+                    return BaseEntity.LocalizeString("卖出");
+                }
+                return BaseEntity.LocalizeString("未知状态");
             }
             set { _TradeTypeName = value; }
         }
@@ -103,13 +108,18 @@
         {
             get
             {
-                // 0 selects the best-bid label (买一价), and any other value selects the best-ask
-                // label (卖一价).
+                // 0 selects the best-bid label (买一价) and 1 the best-ask label (卖一价). Any
+                // other value is not a valid reference price and gives the unknown-status label
+                // (未知状态) instead of being shown as the best-ask price.
                 if (_ReferencePrice == 0)
                 {
                     return BaseEntity.LocalizeString("买一价");
                 }
-                return BaseEntity.LocalizeString("卖一价");
+                if (_ReferencePrice == 1)
+                {
+                    return BaseEntity.LocalizeString("卖一价");
+                }
+                return BaseEntity.LocalizeString("未知状态");
             }
             set { _ReferencePriceName = value; }
         }
